The warehouse scouting skill decides what its target room is in two separate places. It first converts the target filter into an expected room id, with an empty string meaning "unsupported". It then tests the room against that id plus a special case for the fake warehouse, and later compares the id again to choose the discovery text. One part of the test can never be false. Please rework this so that a room is judged real, fake or unsuitable in a single place that the rest follows. Accepted rooms, log output and notification texts must stay exactly as they are.

The heart of this skill is one question: is the room under the target cell a real warehouse, a fake one, or something that cannot be scouted? At present CreateActions never asks it directly. It works the answer out in fragments spread over the method, and a reader has to put them together to see which rooms are accepted and which text follows.

The first fragment is the switch on TargetFilter. It fills rType with "warehouse" for ETargetFilter.Warehouse and with string.Empty for everything else, and the next check treats the empty value as an error. So the switch carries one bit of information, whether the filter is Warehouse, disguised as a string. After that check rType can hold only one value, yet it goes on looking like a variable that might differ between filters.

The second fragment is the rejection test. It joins three clauses: the template id differs from rType, rType equals "warehouse", and the template id is not "fakeWarehouse". Since rType is always "warehouse" by then, the middle clause is always true and contributes nothing. The existing comment has to explain that, which is a good sign that the condition itself should change. The fake id also appears only as a literal inside this expression, with nothing naming it as the counterpart of the real one.

The third fragment is isTrueWarehouse, which compares the same template id with rType a second time to pick the localization key. It is correct only because the earlier test has already excluded every id except the two. If someone widened the rejection test to let another room through, this line would silently announce it as a fake, because everything that is not the real id falls into that branch. The two decisions belong together but nothing ties them.

I want one classification with three possible outcomes: real warehouse, fake warehouse, or not scoutable. A private nested enum, EScoutOutcome, expresses that, and a small static method, ClassifyRoom, turns a template id into one of its values. CreateActions stores the result, rejects the room when it is NotScoutable, and later hands the same value to GetDiscoveryKey for the text. The two ids become named constants side by side, so the set of rooms this skill understands can be read at the top of the class.

I considered a lookup from each target filter to its real and fake ids, which the switch seems to invite. With Warehouse as the only case it would be a table with one row, and the class is about warehouses by its very name. A direct comparison of TargetFilter with ETargetFilter.Warehouse says the same as the switch in one line. If another kind of room ever needs scouting, its texts would probably differ too, and that design can be made when the need is concrete.

I also considered keeping the boolean and merely dropping the redundant clause. That would tidy the condition but leave two comparisons that must agree with each other. A boolean cannot represent the rejected case either, so the rejection would still need its own test. Three named outcomes cover everything with a single decision.

Take a room whose template id is "fakeWarehouse" with the Warehouse filter. Today the first clause is true, the second is true, and the third is false, so the room is not rejected; isTrueWarehouse then comes out false and the key is "SK_SCOUT_ROOM_DISCOVER_FAKE". With the new lines ClassifyRoom returns FakeWarehouse, the rejection does not fire, and GetDiscoveryKey gives the same key. For "warehouse" the present flag is true and selects "SK_SCOUT_ROOM_DISCOVER_REAL"; the new outcome is RealWarehouse and selects that key as well.

Now take a room with an id such as "kitchen". Today all three clauses hold, so the warning is logged with the coordinates, "kitchen" as the type and the filter as the expected value, and the sequence comes back with nothing chained. Under the new lines the outcome is NotScoutable and the same warning branch runs. The warning is built from TargetFilter and the template id, not from rType, so its text needs no attention when that local goes away.

Two details of the present behaviour deserve care. The filter check has to remain ahead of the room checks, so that a wrong filter still produces the invalid room type error and not a complaint about the room. The id comparisons should also stay ordinal and case sensitive, as they are now: "Warehouse" with a capital letter is rejected today and must still be. I keep the same forms, string.Equals for the real id and an instance Equals for the fake one, so even a missing id behaves as it does at present.

GetDiscoveryKey treats anything other than RealWarehouse as a fake. That is safe because CreateActions returns before reaching it when the outcome is NotScoutable, and I state that precondition in its summary. Nothing public or protected changes: the enum, the constants and both methods are private, and CreateActions keeps its signature. The header comment, which speaks of mapping the filter to an expected room id, has to be rewritten because that mapping disappears.

A test should pin the three outcomes through the skill itself: a real warehouse leads to the real discovery text, a fake one to the fake text, and any other template id to the warning and a sequence with no actions. A fourth case should set a filter other than Warehouse and expect the invalid room type error, with nothing chained. Setting these up probably requires a stand-in for the base camp controller, so it still has to be checked how easily one can be supplied. The comparisons themselves are simple enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Builds the action sequence for scouting a warehouse room at the grid cell stored in
- * GridTargetingX and GridTargetingY. It maps TargetFilter to an expected room id and finds the
- * room model through the owner's base camp controller. It then accepts either a real or a fake
- * warehouse and finds the matching room view. Any failed check logs and returns the sequence with
+ * GridTargetingX and GridTargetingY. It checks that TargetFilter is the Warehouse filter and finds
+ * the room model through the owner's base camp controller. It then classifies the room once as a
+ * real warehouse, a fake one or neither, rejects it in the last case, and otherwise finds the
+ * matching room view. Any failed check logs and returns the sequence with
  * no actions chained. Otherwise it chains the scout action, a notification saying whether the
  * warehouse was real or fake, and the completion callback.
  */
@@ -33,6 +34,20 @@
 
     public class ScoutWarehouseSkill : Skill
     {
+        // Template ids of the only rooms this skill can scout.
+        private const string WarehouseTemplateId = "warehouse";
+        private const string FakeWarehouseTemplateId = "fakeWarehouse";
+
+        /// <summary>
+        /// What a targeted room turns out to be, decided from its template id.
+        /// </summary>
+        private enum EScoutOutcome
+        {
+            NotScoutable,
+            RealWarehouse,
+            FakeWarehouse
+        }
+
         public ScoutWarehouseSkill (SkillStaticModel template) : base (template)
         {
             // The base constructor already set IsSkillWaitingForTarget to false, so this only
@@ -51,22 +66,8 @@
         {
             var sequence = new SkillActionsSequence(Owner);
 
-            // rType holds the template id a real target must have; only the Warehouse filter
-            // yields one.
-            string rType;
-            switch (TargetFilter)
-            {
-                case ETargetFilter.Warehouse:
-                    rType = "warehouse";
-                    break;
-                default:
-                    rType = string.Empty;
-                    break;
-            }
-
-            // An empty rType means TargetFilter was anything other than Warehouse, so nothing is
-            // chained.
-            if (string.IsNullOrEmpty(rType))
+            // Only the Warehouse filter can be scouted; with any other, nothing is chained.
+            if (TargetFilter != ETargetFilter.Warehouse)
             {
                 Debug.LogError("Skill room targeting with an invalid room type! " + NameKey);
                 return sequence;
@@ -81,10 +82,9 @@
                 Debug.LogError("Target room in X,Y coords doesn't exist! " + GridTargetingX + ", " + GridTargetingY);
                 return sequence;
             }
-            // rType is always "warehouse" at this point, so the middle test always holds; the room
-            // is rejected only when its id is neither "warehouse" nor "fakeWarehouse".
-            if (!string.Equals(roomModel.Template.id, rType) && rType.Equals("warehouse")
-                && !roomModel.Template.id.Equals("fakeWarehouse"))
+            // The room is classified only here; the discovery text below follows the same outcome.
+            var outcome = ClassifyRoom(roomModel.Template.id);
+            if (outcome == EScoutOutcome.NotScoutable)
             {
                 Debug.LogWarning("Target room in X,Y coords isn't the right type! " +
                     GridTargetingX + ", " + GridTargetingY + ", type: " +
@@ -99,13 +99,9 @@
                 return sequence;
             }
 
-            // A room reaching here has id "warehouse" or "fakeWarehouse", and this flag selects
-            // the real or fake discovery text.
-            var isTrueWarehouse = string.Equals(roomModel.Template.id, rType);
-
             var localizedMessage = LocalizationSystem.Localize("SK_SCOUT_ROOM", LocalizationSystem.ECategory.Skills);
             var localizedSecondMessage = LocalizationSystem.Localize(
-                isTrueWarehouse ? "SK_SCOUT_ROOM_DISCOVER_REAL" : "SK_SCOUT_ROOM_DISCOVER_FAKE",
+                GetDiscoveryKey(outcome),
                 LocalizationSystem.ECategory.Skills);
 
             Debug.Log(OwnerView.name + ": Executing skill " + this + " on " + roomModel.Id);
@@ -118,6 +114,34 @@
                 SetAsExecuted(onExecutionSuccess);
             return sequence;
         }
+
+        /// <summary>
+        /// Tells whether a room with this template id is a real warehouse, a fake one, or a room
+        /// this skill cannot scout.
+        /// </summary>
+        private static EScoutOutcome ClassifyRoom(string templateId)
+        {
+            if (string.Equals(templateId, WarehouseTemplateId))
+            {
+                return EScoutOutcome.RealWarehouse;
+            }
+            if (templateId.Equals(FakeWarehouseTemplateId))
+            {
+                return EScoutOutcome.FakeWarehouse;
+            }
+            return EScoutOutcome.NotScoutable;
+        }
+
+        /// <summary>
+        /// Localization key of the text that reveals what the scouted room is. Rooms that are
+        /// NotScoutable must have been rejected before this is called.
+        /// </summary>
+        private static string GetDiscoveryKey(EScoutOutcome outcome)
+        {
+            return outcome == EScoutOutcome.RealWarehouse
+                ? "SK_SCOUT_ROOM_DISCOVER_REAL"
+                : "SK_SCOUT_ROOM_DISCOVER_FAKE";
+        }
     }
 
 }
